ClassCharacterBase repeats itself where it fills its two message labels. The voice bubble and the environment label each spell out the same child lookup, text assignment and placement, so a change to the label layout has to be made twice. The voice bubble also picks its layer through nested branches, two of which do the same thing, with the bare number 24 in each. Please have each rule stated once, so the two labels cannot drift apart and the one special case is easy to see. What appears on screen, and when, must stay exactly as it is.

Two vfx bodies in this class end the same way. ShowVoiceMessage finds "Scale/MessageLabel" under _emotionLabel, sets the UILabel text and moves the label to MessagePosition. The environment label does the same with _enviromentLabel and messageText. The only link between them is a comment in ShowVoiceMessage saying that the environment label uses the same layout. If the child were renamed, or the placement adjusted, someone would have to remember the second copy, and a missed one would only show up when that label is next filled.

The layer choice in ShowVoiceMessage is awkward in a different way. It asks IsWatchBattle, then inside that asks Is3DSkin(true), and ends up with three branches. Two of them are the same statement, _emotionLabel.layer = 24. Only the combination of watching a battle and not having a 3D skin goes through SetLayer(24, true). The comment above the branches already describes it as one exception and one general case, so the code is harder to read than the rule it implements.

I want the condition to match that comment: IsWatchBattle and not Is3DSkin(true) takes the SetLayer route, and everything else assigns the root layer. Joining the two with && matters, because today Is3DSkin is only asked while watching. With short-circuit evaluation it still is, so an ordinary battle makes no new call into the data manager. The number becomes a private constant, since it would still appear in both remaining branches and says nothing about its meaning on its own.

Taking the cases by value: when IsWatchBattle is true and Is3DSkin(true) is false, the present lines call SetLayer(24, true), and the new condition is true and makes the same call with the constant. When both are true, the present lines assign layer = 24 in the inner branch; the new condition is false and the else branch assigns 24. When IsWatchBattle is false, the outer else assigns 24 today, and the new else does so too without consulting the skin.

It is tempting to go further and call SetLayer(24, true) in every case, which would remove the branch altogether. I don't want that here. The second argument probably extends the layer to the child objects, and the existing code deliberately keeps that for one case. Applying it everywhere could change how the bubble renders for other leaders, which is a behaviour decision and not a tidy-up.

For the shared ending I prefer a small private method that takes the label object and the text, and does only the lookup, the text and the position. SetActive stays with each caller because the two differ: the voice bubble is always switched on, even for an empty string, while the environment label is active only when messageText is not empty. Pulling activation in would need a flag or would quietly hide an empty voice bubble. Keeping the method private also means that subclasses such as SpineClassCharacter, which derives from this class, gain no new member to depend on or override.

Order and timing need some care. In both bodies the activation comes before the text, and the text before the position, and that sequence stays. Both calls remain inside the lambdas given to InstantVfx.Create, so MessagePosition is still read when the vfx runs and not when it is built. With the text "Hello", the voice bubble is activated, its UILabel receives "Hello", and it lands at MessagePosition, before and after alike. A label without the expected child still fails at the same lookup, after it has been activated; I add no guard, since that would alter what happens.

A test, if the Unity side can be set up for it, should pin the three layer combinations, including that Is3DSkin is not asked outside a watched battle. It should also check that both labels end up with their own text and position, that an empty voice text still leaves the bubble active, and that an empty environment text leaves that label inactive. The comment about the required child moves to the shared method, where it holds for both labels.

@@ -64,6 +64,11 @@
         protected GameObject _emotionLabel = null;
 
         /// <summary>
+        /// Layer that ShowVoiceMessage gives to the voice bubble.
+        /// </summary>
+        private const int VOICE_MESSAGE_LAYER = 24;
+
+        /// <summary>
         /// World position for both the voice bubble and the environment label; the enemy subclasses
         /// place it 0.3 units below _initPosition.
         /// </summary>
@@ -78,28 +83,18 @@
             // when this method is called.
             return InstantVfx.Create(() => 
                 {
-                    // When watching a battle with a non-3D skin, layer 24 is applied through
-                    // SetLayer(24, true); in every other case only the root object's layer is
-                    // assigned.
-                    if (GameMgr.GetIns().IsWatchBattle)
-                    {
-                        if (GameMgr.GetIns().GetDataMgr().Is3DSkin(true))
-                        {
-                            _emotionLabel.layer = 24;
-                        }
-                        else
-                        {
-                            _emotionLabel.SetLayer(24, true);
-                        }
-                    }else
-                    {
-                        _emotionLabel.layer = 24;
+                    // Only when watching a battle with a non-3D skin is the layer applied through
+                    // SetLayer; in every other case only the root object's layer is assigned.
+                    if (GameMgr.GetIns().IsWatchBattle && !GameMgr.GetIns().GetDataMgr().Is3DSkin(true))
+                    {
+                        _emotionLabel.SetLayer(VOICE_MESSAGE_LAYER, true);
+                    }
+                    else
+                    {
+                        _emotionLabel.layer = VOICE_MESSAGE_LAYER;
                     }
                     _emotionLabel.SetActive(true);
-                    // The label object must contain a "Scale/MessageLabel" child with a UILabel;
-                    // the environment label uses the same layout.
-                    _emotionLabel.transform.Find("Scale/MessageLabel").GetComponent<UILabel>().text = text;
-                    _emotionLabel.transform.position = MessagePosition;
+                    ApplyMessage(_emotionLabel, text);
                 });
         }
 
@@ -138,6 +133,16 @@
             return UpdateEnviromentMessage();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the text into a message label and moves the label to MessagePosition. The label
+        /// object must contain a "Scale/MessageLabel" child with a UILabel.
+        /// </summary>
+        private void ApplyMessage(GameObject label, string text)
+        {
+            label.transform.Find("Scale/MessageLabel").GetComponent<UILabel>().text = text;
+            label.transform.position = MessagePosition;
+        }
 
         protected GameObject _enviromentLabel = null;
 
@@ -167,8 +172,7 @@
                     // With neither flag set the text stays empty and the label is hidden; it is
                     // also hidden if the looked-up text is empty.
                     _enviromentLabel.SetActive(messageText != string.Empty);
-                    _enviromentLabel.transform.Find("Scale/MessageLabel").GetComponent<UILabel>().text = messageText;
-                    _enviromentLabel.transform.position = MessagePosition;
+                    ApplyMessage(_enviromentLabel, messageText);
                 }
             });
         }
